The logo screen can leave before its title voice-over has finished. On a restart, the waiting time is worked out before the title line has been started, so a line longer than the animation gets cut short or runs into the main view. The move to the main view after a camera toggle has the same flaw when that event arrives early. A timeline event waiting for the logo can also be lost if onboarding completes meanwhile. The logo should stay until its voice-over and animation are both over, and every waiting event should be reported complete once.

The logo view has two jobs that depend on time: it must not go away while its title line is being spoken, and it must tell the timeline when the events waiting on it are done. Both go wrong for the same kind of reason. The view records one value at one moment and trusts it for the rest of the show.

The restart case is the clearest. OnShowStart asks the sound controller for the current VO and turns its remaining time into a delay for OnShowComplete. The title VO is raised by TriggerVO, which first yields a frame because the timeline may still be loading its VO assets. So the question is always put a frame too early. It can find a line left over from the previous view, or nothing, but not the title line that the comment above it says it waits for.

Take an animation of 4 seconds, silence when the view opens, and a title line of 7 seconds. Today vo is null, waitForVO is 5, the larger of 5 and 4 is 5, and the view completes at 5 seconds with about two seconds still to be spoken. If the lookup happens again after the line has started, the end time comes out near 7 seconds and the view completes there.

ToggleCameraView has a milder form of this. It samples the VO when the event arrives, and with no VO it hands the routine an end time of -1, which leaves only the animation to wait for. If the event arrives before the first line has begun, the same 7 second line over a 4 second animation is abandoned at 4 seconds. Whether the timeline raises the event that early probably depends on the episode data, but nothing here prevents it.

The third weakness is the single _event field. The show data can put an event there, and OnBoardingComplete overwrites it when the animation is still running. Suppose event A opens the view and OnBoardingComplete then brings event B. At the end of the show only B is reported, and the timeline probably goes on waiting for A. If OnBoardingComplete is raised without data it is worse still, because null replaces A and nothing is reported at all.

For the voice-over I want to look again on each frame while the animation runs and remember when the line last seen will end. The simplest alternative is to move the existing sample to just after PlayVO is raised. That assumes the sound controller has a current VO as soon as the event returns, which I would have to check and would rather not rely on. Repeated lookup also makes the order in which the two coroutines resume within a frame irrelevant.

Looking again forever would be wrong for the camera case. The timeline can probably start further lines, and a view that follows every one of them could stay up far too long. So the lookup stops when the animation is complete, and from then on only the end time already recorded counts. An event that arrives after the animation still gets one sample on arrival, as it does now, and goes straight to the main view when no VO is playing. One consequence is deliberate: a second line that starts while the animation is still running now holds the view as well.

A restart needs one extra rule. Today, when there is no VO, it waits one second beyond the animation, and I keep that second as the time a late line has to begin. With a 4 second animation and no line at all, the view still completes at 5 seconds. If a line begins at 4.5, it is picked up and heard to its end. If a line was seen and ended at 2 seconds, the buffer does not apply and the view completes at 4, which matches how a short remaining line is treated at present.

That rule means "no line so far" must stay distinct from "a line came and went". The remembered end time therefore starts at a sentinel of -1, which Time.time never produces, and a lookup that finds nothing leaves that value alone. If a line was seen and then vanishes before its expected end, the end time is pulled back to the present, so an interrupted line does not keep the view waiting for silence.

The restart completion moves from Invoke to a coroutine, because the delay is no longer known when the show starts. A restart already depends on a coroutine to raise its VO, so this brings no new kind of dependency. The other stages keep the delayed Invoke with the plain animation duration. That matters because ViewBootstrap opens this view with OnBoarding, Permission and Start, and ViewOnBoarding opens it with Start; none of those shows should complete at a different time.

For the events, a list in arrival order replaces the single field. The event from the show data goes in first, and anything from OnBoardingComplete follows it. A second field only for onboarding would fix the A and B case, but it would still drop one of two onboarding events, while the list treats them all alike. Null is never stored, and an event already in the list is not added again, so one object arriving by both routes is still reported once, as it is now.

Reporting an event may raise the next timeline event immediately, so the list should be copied and emptied before any call goes out. _animationComplete is already true at that point, so an OnBoardingComplete raised from inside that call takes the immediate branch and does not join the list. The location change still comes after the reports, so that order holds.

Tests should pin down the restart times for a 4 second animation: about 7 seconds when a 7 second line starts a frame after the show, 5 with no line, and 4 when the line ends at 2. They should also send ToggleCameraView in the same frame as the show and assert that the view stays until the line is over, then send it after animation and VO have ended and assert that it leaves at once.

On the event side, the case to fix in place is A from the show data followed by B from OnBoardingComplete, expecting both to be reported, A first. The same test with null in place of B should still report A. A last check belongs on a line that starts after the animation while a camera event is waiting on an earlier one: it must not extend the wait, since that bound is what keeps the repeated lookup from turning into an open-ended stay.

@@ -2,11 +2,14 @@
  * Plays the logo animation and picks, from the show data, where the app goes next. A
  * TimeLineEventData means Start and is reported complete when the show ends; a NextStage value is
  * used as given with a title or restart sound; anything else means OnBoarding. Start and Restart
- * also trigger the first VO one frame later. OnShowComplete marks the animation done, completes a
- * stored event and changes location for OnBoarding, Restart and Permission. For Start, a
- * ToggleCameraView event leads to ViewMain once the VO and animation have both finished.
+ * also trigger the first VO one frame later. OnShowComplete marks the animation done, completes
+ * every held event in arrival order and changes location for OnBoarding, Restart and Permission.
+ * For Start, a ToggleCameraView event leads to ViewMain once the VO and animation have both
+ * finished. Whoever waits for the VO looks it up on every frame of the animation, since it begins
+ * after the show does; Restart also gives it a short while past the animation to begin.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,15 @@
 		Permission,
 	}
 
+	/// <summary>
+	/// Value of _voEndTime until a VO line has been seen.
+	/// </summary>
+	private const float NoVOSeen = -1f;
+	/// <summary>
+	/// Seconds a restart stays past the animation for a VO that has not begun yet.
+	/// </summary>
+	private const float VOStartBuffer = 1.0f;
+
 	[SerializeField]
 	private ViewAnimationController _animationLogo = null;
 
@@ -34,10 +46,14 @@
 	/// </summary>
 	private bool _animationComplete;
 	/// <summary>
-	/// Event reported complete when the show finishes, from the show data or stored by
-	/// OnBoardingComplete.
-	/// </summary>
-	private TimeLineEventData _event;
+	/// Events reported complete when the show finishes, in the order they arrived: the one from the
+	/// show data first, then those held by OnBoardingComplete.
+	/// </summary>
+	private readonly List<TimeLineEventData> _heldEvents = new List<TimeLineEventData>();
+	/// <summary>
+	/// Time at which the VO line last seen by TrackVO ends, or NoVOSeen.
+	/// </summary>
+	private float _voEndTime = NoVOSeen;
 
 	protected override void OnCreate()
 	{
@@ -51,7 +67,7 @@
 	{
 		if (data is TimeLineEventData)
 		{
-			this._event = data as TimeLineEventData;
+			this.HoldEvent(data as TimeLineEventData);
 			this._nextStage = NextStage.Start;
 		}
 		else if (data is NextStage)
@@ -85,15 +101,8 @@
 		// This view needs to stick around for a little longer to wait for the title vo.
 		if (this._nextStage == NextStage.Restart)
 		{
-			SoundLib.Sound vo = Singleton<SoundController>.Instance.GetCurrentVO();
-			// E.g. animation 4 s: with no VO it waits 5 s; with 6 s of VO left, 6 s; with 2 s
-			// left, still 4 s.
-			float waitForVO = duration + 1.0f; // Extra 1 sec buffer.
-			if (vo != null)
-			{
-				waitForVO = vo.GetRemainingTime();
-			}
-			base.Invoke("OnShowComplete", Mathf.Max(waitForVO, duration));
+			// The VO has not been triggered yet, so its length can't be known here.
+			base.StartCoroutine(this.RoutineRestartComplete(Time.time + duration));
 		}
 		else
 		{
@@ -106,11 +115,7 @@
 		base.OnShowComplete();
 
 		this._animationComplete = true;
-		if (this._event != null)
-		{
-			this._event.parentEpisode.OnEventComplete(this._event.uid);
-			this._event = null;
-		}
+		this.ReportHeldEvents();
 
 		// Start changes no location here; ViewMain is reached through ToggleCameraView.
 		if (this._nextStage == NextStage.OnBoarding)
@@ -150,22 +155,60 @@
 		EventManager.TriggerEvent("PlayVO", "1_0", null);
 	}
 
+	// Ends a restart show once the animation and the title VO are both over.
+	private IEnumerator RoutineRestartComplete(float animationEndTime)
+	{
+		while (!this.IsRestartFinished(animationEndTime))
+		{
+			yield return null;
+
+			// Past the animation a line already seen is final; with none yet, keep looking.
+			if (Time.time < animationEndTime || this._voEndTime == NoVOSeen)
+			{
+				this.TrackVO();
+			}
+		}
+
+		this.OnShowComplete();
+	}
+
+	private bool IsRestartFinished(float animationEndTime)
+	{
+		// E.g. animation 4 s: with no VO it lasts 5 s; with a VO ending at 7 s, 7 s; with one
+		// ending at 2 s, still 4 s.
+		float endTime = this._voEndTime == NoVOSeen ? animationEndTime + VOStartBuffer : this._voEndTime;
+		return Time.time >= Mathf.Max(endTime, animationEndTime);
+	}
+
+	// Remembers when the current VO line ends.
+	private void TrackVO()
+	{
+		SoundLib.Sound vo = Singleton<SoundController>.Instance.GetCurrentVO();
+		if (vo != null)
+		{
+			this._voEndTime = Time.time + vo.GetRemainingTime();
+		}
+		else
+		{
+			// A line that is gone has ended, even if it was cut short. NoVOSeen stays as it is.
+			this._voEndTime = Mathf.Min(this._voEndTime, Time.time);
+		}
+	}
+
 	protected void ToggleCameraView(string parameters, TimeLineEventData e)
 	{
 		// The camera feed turns on at once; only the location change waits.
 		Camera.main.GetComponent<GoogleARCore.ARCoreBackgroundRenderer>().TurnOnCameraFeed();
 
 		// Wait till logo VO finishes playing and animation cycle completes.
-		SoundLib.Sound vo = Singleton<SoundController>.Instance.GetCurrentVO();
-		if (vo == null && this._animationComplete)
+		this.TrackVO();
+		if (this.IsLogoFinished())
 		{
 			this.HandleLogoComplete(e);
 		}
 		else
 		{
-			// With no VO the end time is -1, so the routine waits only for the animation.
-			float endTime = vo != null ? Time.time + vo.GetRemainingTime() : -1f;
-			base.StartCoroutine(this.RoutineDelayComplete(e, endTime));
+			base.StartCoroutine(this.RoutineDelayComplete(e));
 		}
 	}
 
@@ -180,15 +223,28 @@
 		else
 		{
 			// Stored so OnShowComplete reports it once the animation ends.
-			this._event = e;
-		}
-	}
-
-	private IEnumerator RoutineDelayComplete(TimeLineEventData e, float time)
-	{
-		while (Time.time < time || !this._animationComplete)
+			this.HoldEvent(e);
+		}
+	}
+
+	private bool IsLogoFinished()
+	{
+		// With no VO seen the end time is -1, so only the animation counts.
+		return this._animationComplete && Time.time >= this._voEndTime;
+	}
+
+	// Keeps looking for the VO while the animation runs, as the event can arrive before the first
+	// line has begun. After that only the line already seen counts, so later ones don't hold the view.
+	private IEnumerator RoutineDelayComplete(TimeLineEventData e)
+	{
+		while (!this.IsLogoFinished())
 		{
 			yield return null;
+
+			if (!this._animationComplete)
+			{
+				this.TrackVO();
+			}
 		}
 
 		this.HandleLogoComplete(e);
@@ -200,6 +256,28 @@
 		e.parentEpisode.OnEventComplete(e.uid);
 	}
 
+	// Keeps an event until OnShowComplete. A call without data must not push out one that waits, and
+	// the same event is not held twice.
+	private void HoldEvent(TimeLineEventData e)
+	{
+		if (e != null && !this._heldEvents.Contains(e))
+		{
+			this._heldEvents.Add(e);
+		}
+	}
+
+	private void ReportHeldEvents()
+	{
+		// Reporting may raise the next timeline event at once, so empty the list first.
+		TimeLineEventData[] events = this._heldEvents.ToArray();
+		this._heldEvents.Clear();
+
+		foreach (TimeLineEventData e in events)
+		{
+			e.parentEpisode.OnEventComplete(e.uid);
+		}
+	}
+
 	private void OnAutoCompleteEvent(string parameters, TimeLineEventData e)
 	{
 		// Events can be raised without data, so e is null-checked.
